Every process stop event we receive is unpacked by going through all of its WMI properties, comparing each name by culture rules up to three times, even after everything needed has been found. That work repeats for each event while we wait for the remote process. Make unpacking an event cheaper, with the same process name, process id and exit status coming out, including when a property is absent.

The constructor of ProcessStopEventInfo loops over the whole PropertyDataCollection and tests each name against "ProcessID", "ExitStatus" and "ProcessName" with StringComparer.InvariantCultureIgnoreCase.Compare. Two things are wasted. The comparison is a linguistic one that computes a sort order, when only equality matters. The loop also has no exit, so every property after the last useful one still goes through all three comparisons. The constructor probably runs once for each stop event the tracker delivers, including stops of other processes with the same name, so this is the repeated part of the wait. AgentInstaller waits on "rworkers.exe" with a timeout counted in minutes, so more than one such event per wait is plausible.

I keep the loop and change how it compares and when it ends. string.Equals with StringComparison.OrdinalIgnoreCase answers the equality question directly and can reject names of different length without looking at their characters. The three wanted names have 9, 10 and 11 characters, so most mismatches are settled that way, and a hand-written switch on length would add nothing. A countdown from three ends the loop once each wanted property has been read. Indexing the collection by name looks shorter, but a missing property then raises a ManagementException, whereas today it simply leaves the field null.

Take an event whose properties arrive as ExitStatus, ParentProcessID, ProcessID, ProcessName, SessionID, Sid. The present code makes 2, 3, 1, 3, 3 and 3 comparisons, 15 in all, each of them culture-aware. The new code makes the first 9, of which only the three real matches have equal lengths, and stops after ProcessName. SessionID and Sid are never examined. The order is only my example; if a wanted property comes last, the early exit saves nothing and the cheaper comparison is the whole gain.

Now an event with ProcessID 4120 and ProcessName but no ExitStatus. Today ProcessPID becomes 4120 and ExitCode stays null. With the countdown, two properties are found, one remains outstanding, the loop runs to its natural end, and ExitCode is still null. Casing stays irrelevant as well: "processid" matches under either comparison. Ordinal and invariant rules can disagree on non-ASCII or ignorable characters, but the wanted names are plain ASCII and WMI property names are identifiers, so I accept that. The countdown also relies on a name occurring once per event, which holds because WMI treats property names as case-insensitive. The casts are unchanged, so a wanted property that is present with a null ExitStatus or ProcessID value still fails as it does now.

The summary on the class should say that reading stops early, since someone adding a fourth property has to raise the count too. A test should pin down the three values for events with the wanted properties first, last and interleaved with others, for differently cased names, and for an event lacking each one in turn. Any speed gain still has to be measured; I expect it to be modest per event.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// Collects three properties of a WMI process stop event, matching their names
-        /// case-insensitively; a property the event lacks leaves its field null.
+        /// case-insensitively; a property the event lacks leaves its field null. It is built for
+        /// every stop event received, so names are compared ordinally and the remaining properties
+        /// are skipped once all three have been read.
         /// </summary>
         private sealed class ProcessStopEventInfo
         {
@@ -120,14 +122,24 @@
 
             public ProcessStopEventInfo(PropertyDataCollection properties)
             {
+                // One for each property matched below; names are unique within an event, so each
+                // is counted at most once.
+                int propertiesLeft = 3;
                 foreach (PropertyData property in properties)
                 {
-                    if (StringComparer.InvariantCultureIgnoreCase.Compare(property.Name, "ProcessID") == 0)
+                    string name = property.Name;
+                    if (string.Equals(name, "ProcessID", StringComparison.OrdinalIgnoreCase))
                         ProcessPID = (uint)property.Value;
-                    else if (StringComparer.InvariantCultureIgnoreCase.Compare(property.Name, "ExitStatus") == 0)
+                    else if (string.Equals(name, "ExitStatus", StringComparison.OrdinalIgnoreCase))
                         ExitCode = (uint)property.Value;
-                    else if (StringComparer.InvariantCultureIgnoreCase.Compare(property.Name, "ProcessName") == 0)
+                    else if (string.Equals(name, "ProcessName", StringComparison.OrdinalIgnoreCase))
                         ProcessName = (string)property.Value;
+                    else
+                        continue;
+
+                    propertiesLeft--;
+                    if (propertiesLeft == 0)
+                        break;
                 }
             }
         }
